The level-up effect and its sound play on every level change reported for a player with valid level data, whatever the new level is. A report that repeats the current level, or gives a lower one, still sets off the full celebration on that player, which tells everyone watching something untrue. The effect and sound should appear only when a player's level has actually gone up since the last report for that player. The first report for a player should keep playing as it does now, and climbing again after a drop should count as a level-up.

DoOnLevelUp receives servID, level and ocData, but the only thing it tests is whether OverclockLevelQuery accepts the server ID as a player with valid level data. The level argument is never read. Once that test passes, the method takes an instance from the pool, parents it to the player, calls LevelUp on it and posts the sound. The event it handles is called LevelChanged, and the header comment says the effect comes whenever a level change is reported. So the handler is named for a level-up and shows a level-up, yet it reacts to any change at all.

To tell a rise from anything else I need the level that came before. The arguments I can interpret with confidence are the server ID and the new level; ocData may carry more, but its type is defined elsewhere and the handler does not use it today, so I would be guessing at its meaning. Remembering the last level here, keyed by server ID, needs nothing from other classes. A Dictionary<int, uint> matches the two parameter types exactly, and the only extra import is System.Collections.Generic.

The main choice is what to remember: the last level reported or the highest one seen. The highest would also silence repeats and drops, but it would go on silencing a player who loses a level and earns it back, and that climb is a real level-up from where the player stood. So I store the last reported level, and I store it on repeats and drops as well as on rises. The comparison is a strict greater-than on two uint values, so there is no subtraction that could wrap around when the level falls.

The first report for a server ID has nothing to compare against. I could treat it as a silent baseline, but LevelChanged is probably raised when something has really changed, so that would risk swallowing a player's first genuine level-up. The present code plays the effect in that case, and I keep it that way: no remembered level counts as a rise. If it turns out that an initial level is announced through the same event, that is a separate decision and should be made where the event is raised.

Take server ID 7, valid throughout, with reports of level 1, 2, 2, 1 and 2. Under the present lines each of the five reports passes the only condition, so the player gets five effects and five sounds. Under the new lines the first report plays because nothing is remembered, and the second plays because 2 is above 1. The third is equal and the fourth is lower, so both stay silent, and the fifth plays because the remembered level is by then 1. That makes three effects. With a highest-level rule the last one would have been lost. A jump from 2 to 5 in one report still gives a single effect, as it does today.

Server IDs without valid level data still get no effect. For those I also drop whatever level was remembered. If the ID becomes valid again, perhaps for a player who has come back, an old number should not decide whether the next report counts; it is treated as a first report and plays, which is what happens now. Remove on a missing key does nothing, so an ID that was never valid costs nothing.

The order inside the handler matters too. The effect reads overclockLevelUpEffectData, which is filled through RegisterLevelUpEffectData, called from OverclockLevelUpEffectData itself. If a level change arrives before that, reading the prefab throws today, and it will still throw; I am not changing that here. But I write the new level into the dictionary only after the effect has been shown, so a failed attempt does not mark the level as already celebrated and silence a later repeat of it. The remembered levels belong to one run, so I clear them in OnFrameworkDestroyed next to the unsubscription.

With the decision and the presentation both in one method, the nesting would hide the rule, so I move the spawning, posing and sound into ShowLevelUpEffect, which takes only the server ID. Its statements keep their order and arguments: the effect is still parented before it gets a zero local pose, and the sound is still posted against the player's GameObject. The two places that bind the class with BindSelf need nothing new, since the class gains no dependency and no constructor. The header comment has to change, because its claim about every level change would be false.

A test should drive the sequence above for one server ID and count the effects, then interleave a second ID to show that the two players are judged separately. It should also send a valid level 3, an invalid report, and a valid level 3 again, expecting an effect on the first and last. A last case should check that a drop on its own posts no sound as well as spawning nothing, since the two must stay together.

@@ -1,10 +1,13 @@
 /*
- * Spawns a pooled level-up effect on a player and plays its sound whenever OverclockerLevelEvents
- * reports a level change. The prefab and sound name come from the last OverclockLevelUpEffectData
+ * Spawns a pooled level-up effect on a player and plays its sound when OverclockerLevelEvents
+ * reports a higher level than it last did for that player. A player's first report counts as a
+ * rise; a repeated or lower level is remembered but shows nothing.
+ * The prefab and sound name come from the last OverclockLevelUpEffectData
  * registered. Registering also preallocates ten instances in the injected pool, each set to
  * recycle itself. The handler is subscribed once dependencies are injected and removed when the
  * framework is destroyed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Fabric;
 using Svelto.Context;
@@ -18,6 +21,10 @@
 	{
 		//Used to get the effect from a given level up.
         OverclockLevelUpEffectData overclockLevelUpEffectData;
+
+        // The level last reported for each player, keyed by server ID. It follows drops as well as
+        // rises, so climbing back after a drop counts as a level-up again.
+        readonly Dictionary<int, uint> lastReportedLevels = new Dictionary<int, uint>();
 
         [Inject]
         internal ITargetRegistry OverclockLevelQuery { private get; set; }
@@ -42,31 +49,49 @@
         public void OnFrameworkDestroyed()
         {
             OverclockEvents.LevelChanged -= DoOnLevelUp;
+            lastReportedLevels.Clear();
         }
 
         void DoOnLevelUp(int servID, uint level, OverclockerLevelData ocData)
         {
             // Only server IDs that have valid player level data get an effect.
-            if (OverclockLevelQuery.IsValidLevelData(TargetType.Player, servID))
+            if (!OverclockLevelQuery.IsValidLevelData(TargetType.Player, servID))
             {
-                GameObject go = EffectPool.Use(overclockLevelUpEffectData.overclockEffectPrefab);
+                // An old level must not decide the next report if the ID becomes valid again.
+                lastReportedLevels.Remove(servID);
+                return;
+            }
 
-                // The server ID is translated to the player index that the transform registry is
-                // keyed by.
-                var playerIndex = OverclockLevelProvider.GetExtra(TargetType.Player, servID);
+            // The first report has no earlier level to compare with and counts as a rise.
+            uint previousLevel;
+            if (!lastReportedLevels.TryGetValue(servID, out previousLevel) || level > previousLevel)
+            {
+                ShowLevelUpEffect(servID);
+            }
 
-                // The effect is parented first and then given a zero local pose, so it sits at the
-                // player's origin and follows the player.
-                go.transform.parent = TransformProvider.Get(TargetType.Player, playerIndex);
-                go.transform.localRotation = Quaternion.identity;
-                go.transform.localPosition = Vector3.zero;
-                go.SetActive(true);
-                go.GetComponent<LevelUpEffect>().LevelUp();
+            // Stored last, so a level whose effect failed to show is not taken as already shown.
+            lastReportedLevels[servID] = level;
+        }
 
-				// The sound is posted against the player's GameObject rather than the effect
-				// instance.
-				EventManager.Instance.PostEvent(overclockLevelUpEffectData.audioEffectName, EventAction.PlaySound, null, go.transform.parent.gameObject);
-            }
+        void ShowLevelUpEffect(int servID)
+        {
+            GameObject go = EffectPool.Use(overclockLevelUpEffectData.overclockEffectPrefab);
+
+            // The server ID is translated to the player index that the transform registry is
+            // keyed by.
+            var playerIndex = OverclockLevelProvider.GetExtra(TargetType.Player, servID);
+
+            // The effect is parented first and then given a zero local pose, so it sits at the
+            // player's origin and follows the player.
+            go.transform.parent = TransformProvider.Get(TargetType.Player, playerIndex);
+            go.transform.localRotation = Quaternion.identity;
+            go.transform.localPosition = Vector3.zero;
+            go.SetActive(true);
+            go.GetComponent<LevelUpEffect>().LevelUp();
+
+			// The sound is posted against the player's GameObject rather than the effect
+			// instance.
+			EventManager.Instance.PostEvent(overclockLevelUpEffectData.audioEffectName, EventAction.PlaySound, null, go.transform.parent.gameObject);
         }
 
         public void RegisterLevelUpEffectData(OverclockLevelUpEffectData newOverclockLevelUpEffectData)
